A vacation setting row accepts any annual or sick day count and gives no sign when the number makes no sense. A negative count, or one longer than a year, sits in the row like any other value and can be saved as an entitlement. We want the row to report these mistakes through the platform's standard binding validation: each count must lie between 0 and 366, and the two together must not exceed 366. A count that is not set stays acceptable. Values must still be stored exactly as given, and existing screens must keep working unchanged.

The class is a bindable row that carries, among other things, an annual day count and a sick day count. Its header says outright that no day count is computed or checked here, and the comment over the annual count says that null, 0 and negative values are all kept as given. So the row knows both numbers but has no opinion about either of them.

That matters because these numbers are entitlements. If someone types -5 or 3000 where 30 was meant, the row takes it and a bound screen has nothing to show the user. Any check has to be written by each consumer separately, and the row offers no common answer to the question of whether its numbers are plausible.

The obvious first thought is to throw from the setters, since a binding can turn an exception into a validation message. I decide against it. The service operation for these settings returns an ObservableCollection of this type, so rows are probably filled through the same setters when a response is read. One bad value already in the data would then risk failing the whole load, when what I want is to show that row and let somebody correct it. Clamping is worse, because it silently replaces what was entered.

IDataErrorInfo fits better. It lives in System.ComponentModel, bindings on the platform understand it, and it describes a problem without refusing the value. It also suits a row of this kind, because it separates an error on one property from an error on the row as a whole. I need both, since one of the rules concerns two properties at once.

The column rule is the same for both counts, so it goes in one private helper, GetDaysError, which takes a caption and the value. Null returns no error, because the existing comment defines null as not set and a row without a setting is legitimate. Below 0 is an error, and above 366 is an error. Both 0 and 366 pass. I take 366 rather than 365 so that a full leap year fits, and I hold it in a constant so the number and the messages cannot drift apart.

The combined rule belongs to the row, not to either column. If I attached it to both columns, changing the annual count could make the message beside the sick count stale, because nothing would tell the binding on the other property to ask again. Keeping it in Error avoids that: each column message depends only on its own field, and Error works from the current fields whenever it is read.

The order inside Error matters too. It checks the annual count first, then the sick count, and returns the first message it finds. Only when both are in range does it add them, so the sum is at most 732 and cannot overflow. Adding first would be unsafe: int.MaxValue plus 1 wraps to a negative number in ordinary unchecked arithmetic and would slip under the limit.

Take a row with Vac_Annual_Days set to -5 and Vac_Sick_Days set to 15. At present the row holds both and says nothing. Afterwards it still holds -5 and 15, but asking for the Vac_Annual_Days column gives "Annual vacation days cannot be negative.", the sick column gives an empty string, and Error gives the same text as the annual column. With 30 and 15 every answer is empty.

Now take 200 and 200. Each count is within range, so both columns stay clean, yet Error gives "Annual vacation days and sick days together cannot exceed 366." If the sick count is null instead, it contributes nothing to the sum and the row is fine. This is the case that justifies having a row-level answer at all.

I implement both interface members explicitly. The page that edits these settings holds them in an ObservableCollection of HrVacationsSettingV, and a new public property on the type could turn up as an extra column if a grid there generates its columns. It could also confuse whatever serialises the row. Explicit members stay out of the class's public surface, so the collection and the service signature compile as before. The cost is that code wanting the answer has to go through the interface, which is acceptable for something aimed mainly at bindings.

Existing bindings do not start showing messages by themselves, because checking IDataErrorInfo is opted into with ValidatesOnDataErrors. The settings page probably needs that switched on for the two day columns, and its save step should probably consult Error; both are follow-ups outside this class. The limit on sick days deserves a word with whoever owns the leave rules, since it assumes the count covers a single year. The comments that say nothing is checked have to change along with the behaviour, or they would mislead the next reader.

A test should pin the boundaries: -1, 0, 366, 367 and null for each count through the indexer, reading the property back to confirm the value is untouched. For Error it should cover 300 with 66, which passes, 300 with 67, which fails, and int.MaxValue with 1, which must report the annual count. An unrelated column name such as Vac_Set_Id should give an empty string.

@@ -2,13 +2,15 @@
  * A flat, bindable row derived directly from BaseNotifyPropertyChanged. It combines a stair class
  * and a stair degree (ids plus _A names) with a vacation setting: annual and sick day counts, a
  * balance flag, a set id and a set flag. All setters use the inherited SetProperty with a literal
- * name. No day count is computed or checked in this class.
+ * name and keep the value as given. The two day counts are checked on request through
+ * IDataErrorInfo, which reports an implausible count but never changes or refuses it.
  */
+using System.ComponentModel;
 using RENVAREX.BaseClasses;
 
 namespace RENVAREX.Entities.OtherEntities
 {
-    public class HrVacationsSettingV : BaseNotifyPropertyChanged
+    public class HrVacationsSettingV : BaseNotifyPropertyChanged, IDataErrorInfo
     {
 
         #region StairClassId Property
@@ -38,8 +40,9 @@
         #region VacAnnualDays Property
 
         /// <summary>
-        /// Day counts are int? with no range check, so null (not set), 0 and negative values are
-        /// all kept as given.
+        /// Day counts are int? and the setter does not check them, so null (not set), 0 and
+        /// negative values are all kept as given. A count outside 0 to MaxDaysPerYear is reported
+        /// through IDataErrorInfo; null is not an error.
         /// </summary>
         private int? _VacAnnualDays;
         public int? Vac_Annual_Days
@@ -85,11 +88,85 @@
         #endregion
         #region VacSickDays Property
 
+        /// <summary>
+        /// Kept and checked in the same way as Vac_Annual_Days.
+        /// </summary>
         private int? _VacSickDays;
         public int? Vac_Sick_Days
         {
             get { return _VacSickDays; }
             set { SetProperty(ref _VacSickDays, value, "Vac_Sick_Days"); }
+        }
+
+        #endregion
+        #region Day Count Checks
+
+        /// <summary>
+        /// Most days that one count, or both counts together, may hold: the length of a leap year.
+        /// </summary>
+        private const int MaxDaysPerYear = 366;
+
+        /// <summary>
+        /// First problem found in the row, or an empty string. The total is only looked at when
+        /// both counts are in range by themselves, so the sum cannot overflow.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string error = GetDaysError("Annual vacation days", _VacAnnualDays);
+                if (string.IsNullOrEmpty(error))
+                {
+                    error = GetDaysError("Sick days", _VacSickDays);
+                }
+                if (string.IsNullOrEmpty(error))
+                {
+                    error = GetTotalDaysError();
+                }
+                return error;
+            }
+        }
+
+        /// <summary>
+        /// Problem of a single day count, or an empty string. Other columns are not checked.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "Vac_Annual_Days":
+                        return GetDaysError("Annual vacation days", _VacAnnualDays);
+                    case "Vac_Sick_Days":
+                        return GetDaysError("Sick days", _VacSickDays);
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        private static string GetDaysError(string caption, int? days)
+        {
+            if (days < 0)
+            {
+                return string.Format("{0} cannot be negative.", caption);
+            }
+            if (days > MaxDaysPerYear)
+            {
+                return string.Format("{0} cannot exceed {1}.", caption, MaxDaysPerYear);
+            }
+            return string.Empty;
+        }
+
+        private string GetTotalDaysError()
+        {
+            int totalDays = (_VacAnnualDays ?? 0) + (_VacSickDays ?? 0);
+            if (totalDays > MaxDaysPerYear)
+            {
+                return string.Format("Annual vacation days and sick days together cannot exceed {0}.", MaxDaysPerYear);
+            }
+            return string.Empty;
         }
 
         #endregion
